Every test microphone today hears a square wave of one fixed loudness for the whole recording. Because of that, no test can check what happens when the voice changes partway through a level. Nothing checks that the player stops walking when the voice stops. Nothing checks that a single short shout gives exactly one jump and a landing, or that a voice starting late keeps the player still until it begins.

The test helper should accept a voice whose loudness follows time as well as a fixed one. Cases using it should pin these behaviours down. All existing tests must keep working unchanged.

The level helper builds the microphone input itself. It writes a WAV file, then fills the data with 131072 sixteen-bit samples that alternate in sign. Each sample is `(i % 2 * 2 - 1) * amplitude * 32767`, cast to short. The amplitude is a single float, so every sample in the file has the same magnitude and only the sign flips. For 0.05, sample 0 is -1638 and sample 1 is +1638, and that pair repeats all the way to the end.

Every test that calls `Level` therefore hears one constant voice from the first frame to the last. The existing cases cover silence, a quiet walk, a loud jump, loudness rounding to 5, score, game over, win, guide, escape, share and the platform. Each is stated as "under this constant level, X holds".

Part of the game's core job is missing from that list: what it does when the voice changes. If the player kept walking after the speaker fell silent, these tests would not notice. The same goes for a player that jumped again and again after one shout, or that moved before anyone spoke. Each of those is a plausible regression in a voice-driven controller, and none of them can be reached with a single fixed amplitude.

So the option I want is on the helper itself. `Level` should take the amplitude as a function of time in seconds into the WAV. The float form should stay as a thin overload that passes `_ => amplitude` along. The sample loop then evaluates the function at `i / Rate`, where `Rate` is 8192, the sample rate the header already declares (its byte rate is twice that, as mono 16-bit requires). The file holds 131072 samples, so a scripted voice can span up to 16 seconds.

Keeping the float overload matters because every existing call passes a float or an int literal, for example `Level(0, 1)`, `Level(0.05f, 1.5f)` and `Level(0, 0.1f, false)`. An int or float literal cannot convert to a `Func<float, float>`. A lambda such as `Voice(0, 1, 0.05f)` cannot convert to float. Overload resolution is therefore never ambiguous, and the old calls bind exactly as before. The old samples also come out bit for bit the same. The function returns the same float, and the multiplication keeps the same order and types, so -1638 and +1638 stay as they are for 0.05.

I considered a few other ways to script a changing voice. One is to pass a list of amplitudes, one per second. Another is to write several WAV files and swap `Microphone.file` mid-test. The list form fixes the resolution at a second, which is too coarse for a shout of half a second. Swapping files depends on how the stub microphone reopens its file, which I would have to check and which is probably only read when the level starts. A function of time is the smallest form that covers both long spans and short bursts, and it keeps the single file write the helper already does.

For readable tests I also want a small helper, `Voice(from, to, amplitude)`. It returns the amplitude while `from <= t < to` and zero otherwise. The half-open interval means `Voice(0, 1, 0.05f)` gives ±1638 at sample 8191 (t just under 1) and 0 at sample 8192 (t exactly 1.0). Adjacent windows therefore never overlap or leave a gap.

Timing is the main edge case. The helper loads the scene and then runs an extra 0.04 seconds, two steps, one for the load and one for `Start`. The microphone probably starts reading near the start of the scene, so WAV time and scene time line up only to within a step or two. I keep every window generous against that.

Loudness is checked 0.84 seconds into a one-second voice, where the existing case already sees it settle within 0.3 seconds. It is checked again about half a second after the voice ends. The walk check waits half a second after the voice stops before it records x. The late-voice check looks at 0.94 seconds, before a voice that begins at 1. Then it runs another 1.5 seconds, which leaves the roughly one second of 0.05 that already carries the player past x = 1 in the existing walking case.

The new cases follow from that. The loudness case checks 5 at precision 1 while speaking, then 0 at precision 1 after silence. The walking case records x after 1.54 seconds. It asserts that x is above 1, and that another second of silence leaves x and the ground height of 0.5 exactly as they were. The silent case already asserts an exact standing position, so zero loudness should mean zero motion.

The shout case first asserts that the player stands at (0, 0.5, 0) before the shout starts. It then checks that the highest y over the next 2.5 seconds lies between 1 and 2, the same band the continuous loud test uses. Finally it checks that the highest y over one more second is 0.5 and the final y is 0.5. Together these mean the player does not jump a second time and is back on the ground.

A score case also becomes possible. After a one-second walk and two more seconds for the camera to catch up, the score text must not change during another second of silence, and it must not be "0". This complements the existing case, which teleports the player back to the origin. The new one shows that the score holds because movement stops, not only because the score never falls.

There are limits to keep in mind. Values outside [-1, 1] would overflow the short cast; `Voice` only ever returns amplitudes the tests already use, so I do not add clamping, since it would alter nothing today. The function is called with times from 0 up to just under 16, and anything it returns past the file's end is never heard.

The header comment describes what `Level` writes, so it has to mention that the amplitude can follow time. The comment about the extra 0.04 seconds stays true as written. No existing assertion changes; only new cases and the helper option are added.

@@ -2,7 +2,9 @@
  * Xunit tests that drive the game through the stub engine and check positions, texts, saved prefs
  * and the captured console. The constructor routes Console output into log and installs the
  * scenes. Level writes a generated WAV, deletes prefs.txt unless fresh is false, and loads the
- * level. Run steps 50 frames a second and returns the highest probe value.
+ * level; its amplitude is either fixed or a function of the time in seconds into the WAV, so a
+ * test can script a voice that starts late, stops or shouts once. Run steps 50 frames a second
+ * and returns the highest probe value.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
   int Count(string text) => log.ToString().Split(text).Length - 1;
   static Transform P => Player.instance.transform;
   static Vector3 Away = Vector3.right * 10;
+  // The generated WAV declares 8192 samples a second, so its 131072 samples last 16 s.
+  const float Rate = 8192;
+
+  /// <summary>
+  /// A voice of the given amplitude from the time from up to, but not including, the time to, and
+  /// silence outside that window.
+  /// </summary>
+  static Func<float, float> Voice(float from, float to, float amplitude) => t => t >= from && t < to ? amplitude : 0;
 
   public GameTests() { Console.SetOut(log); Program.Install(); }
 
@@ -33,10 +43,13 @@
     return top;
   }
 
-  static MainController Level(float amplitude, float seconds, bool fresh = true) {
+  static MainController Level(float amplitude, float seconds, bool fresh = true) => Level(_ => amplitude, seconds, fresh);
+
+  // The amplitude is asked for at each sample's time in seconds into the WAV.
+  static MainController Level(Func<float, float> amplitude, float seconds, bool fresh = true) {
     if (fresh) File.Delete("prefs.txt");
     File.WriteAllBytes(Microphone.file = Path.GetTempFileName(), [.. "RIFF\x24\0\x04\0WAVEfmt \x10\0\0\0\x01\0\x01\0\0\x20\0\0\0\x40\0\0\x02\0\x10\0data\0\0\x04\0"u8,
-      .. Enumerable.Range(0, 131072).SelectMany(i => BitConverter.GetBytes((short)((i % 2 * 2 - 1) * amplitude * 32767)))]);
+      .. Enumerable.Range(0, 131072).SelectMany(i => BitConverter.GetBytes((short)((i % 2 * 2 - 1) * amplitude(i / Rate) * 32767)))]);
     SceneManager.LoadScene(1);
     // The extra 0.04 s is two steps: one loads the scene and one runs Start.
     Run(0.04f + seconds);
@@ -64,6 +77,15 @@
   }
 
   [Fact]
+  public void LoudnessFallsWhenTheVoiceStops() {
+    Level(Voice(0, 1, 0.05f), 0.8f);
+    Assert.Equal(5, Player.instance.loudness, 1);
+    // About half a second after the voice ends at 1 s, the loudness must be back at silence.
+    Run(0.7f);
+    Assert.Equal(0, Player.instance.loudness, 1);
+  }
+
+  [Fact]
   public void SilenceStandsQuietWalksLoudJumps() {
     Level(0, 1);
     Assert.Equal(new Vector3(0, 0.5f, 0), P.position);
@@ -75,12 +97,43 @@
   }
 
   [Fact]
+  public void WalkingStopsWithTheVoice() {
+    // One second of a quiet voice, then half a second of silence to let the loudness settle.
+    Level(Voice(0, 1, 0.05f), 1.5f);
+    float x = P.position.x;
+    Run(1);
+    // A further second of silence must leave the player exactly where the walk ended.
+    Assert.Equal((true, x, 0.5f), (x > 1, P.position.x, P.position.y));
+  }
+
+  [Fact]
+  public void OneShoutJumpsOnceAndLands() {
+    Level(Voice(1, 1.5f, 0.15f), 0.9f);
+    // Before the shout begins at 1 s, the player still stands at the start.
+    Assert.Equal(new Vector3(0, 0.5f, 0), P.position);
+    // The shout lifts the player as high as a steady loud voice does.
+    Assert.InRange(Run(2.5f, () => P.position.y), 1, 2);
+    // With the voice gone, a further second sees no second jump and the player back on the ground.
+    Assert.Equal((0.5f, 0.5f), (Run(1, () => P.position.y), P.position.y));
+  }
+
+  [Fact]
   public void ScoreIsTheCamerasWholeXAndNeverFalls() {
     var score = Level(0.05f, 1.5f).scoreTxt;
     string reached = (int)P.position.x + "";
     // Sending the player back to the origin must leave the score at the x already reached.
     P.position = Vector3.zero;
     Run(0.1f);
+    Assert.Equal((reached, false), (score.text, reached == "0"));
+  }
+
+  [Fact]
+  public void ScoreHoldsOnceTheVoiceStops() {
+    // One second of walking, then two seconds of silence for the camera to catch up.
+    var score = Level(Voice(0, 1, 0.05f), 3).scoreTxt;
+    string reached = score.text;
+    Run(1);
+    // A silent player does not move, so the score must neither grow nor have stayed at zero.
     Assert.Equal((reached, false), (score.text, reached == "0"));
   }
 
@@ -150,4 +203,14 @@
     // 18: 17 plus deltaB 4 and 17 plus deltaA 1.
     Assert.Equal((21, -18), (Run(10, () => platform.position.x), Run(10, () => -platform.position.x)));
   }
+
+  [Fact]
+  public void ALateVoiceStartsTheWalkLate() {
+    // The voice begins at 1 s and lasts to the end of the 16 s WAV.
+    Level(Voice(1, 16, 0.05f), 0.9f);
+    Assert.Equal(new Vector3(0, 0.5f, 0), P.position);
+    // Once it speaks, the player walks as far as a voice heard from the start would.
+    Run(1.5f);
+    Assert.Equal((true, 0.5f), (P.position.x > 1, P.position.y));
+  }
 }
